The part of ShapeNode.SaveToXml that saves the locally set text and image layout properties repeats the same three-statement check seven times, each with its own oddly named local. The rule is hard to see, and a slip in one copy is easy to miss. State the rule once and make the list of saved properties readable at a glance. The saved XML must stay exactly the same.

SaveToXml handles seven enum properties in the same way: TextWrapping, ImageStretch, the two image alignments, TextAlignment and the two text block alignments. For each one it calls ReadLocalValue, compares the result with DependencyProperty.UnsetValue, and calls context.WriteEnum only if a local value exists. The rule is sound, and the comment above the blocks explains it. The weakness is that the rule is written out seven times, with locals such as HorizontalTextBlockAlignmentObject that exist only to carry a value from one statement to the next. All seven locals are of type object and share one scope, so a later block that tests or writes an earlier block's local still compiles and saves the wrong thing.

I want a private method, WriteLocalEnum, that takes the dependency property, the element name, the XML element and the context, and holds the check once. SaveToXml then makes seven calls, each naming only the property and its element. I considered a loop over an array of properties, but each property also needs its element name, so the array would have to hold pairs. That is more machinery than seven plain calls. Deriving the name from the property is not attractive either, because these names are part of the saved format and should stay as visible literals. The method is private because it serves only this class's saving, and subclasses such as MyShapeNode do not need it.

Two examples show that the output does not move. If TextWrapping has been set locally to TextWrapping.NoWrap, the present lines read NoWrap, find that it differs from UnsetValue, and write it under "TextWrapping". WriteLocalEnum does the same with the same arguments to WriteEnum. If ImageStretch has no local value, ReadLocalValue returns UnsetValue and no "ImageStretch" element is written, either now or afterwards.

The check is about whether a local value exists, not about whether it differs from the default. A property that was explicitly assigned its default value is therefore still written, and WriteLocalEnum must not compare against the default. ReadLocalValue can also return an expression object when a property is data bound. Today that object goes straight to WriteEnum, and I keep that as it is, because handling bindings would be a change in behaviour. The order of the calls matters too: I keep the present sequence so that the elements come out in the same order. The existing comment remains true above the calls, so it stays.

A test should save a node with none of the seven properties set locally and check that none of their elements appears. It should then set each property in turn and check that exactly the matching element appears with the right value, since a mismatched property and name is the one mistake the new calls still allow. A last case should assign a property its own default and confirm that it is saved.

@@ -599,6 +599,16 @@
 
 		#region Persistence
 
+		/// <summary>
+		/// Writes the local value of an enum property, or nothing if no local value is set.
+		/// </summary>
+		private void WriteLocalEnum(DependencyProperty property, string name, XElement xmlElement, XmlPersistContext context)
+		{
+			object localValue = ReadLocalValue(property);
+			if (localValue != DependencyProperty.UnsetValue)
+				context.WriteEnum(localValue, name, xmlElement);
+		}
+
 		protected internal override void SaveToXml(XElement xmlElement, XmlPersistContext context)
 		{
 			base.SaveToXml(xmlElement, context);
@@ -619,33 +629,13 @@
 
 			// Only locally set values are written. A property still at its default or style value
 			// is left out, so loading does not pin it as a local value.
-			object TextWrappingObject = ReadLocalValue(TextWrappingProperty);
-			if (TextWrappingObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(TextWrappingObject, "TextWrapping", xmlElement);
-
-			object ImageStretchObject = ReadLocalValue(ImageStretchProperty);
-			if (ImageStretchObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(ImageStretchObject, "ImageStretch", xmlElement);
-
-			object HorizontalImageAlignmentObject = ReadLocalValue(HorizontalImageAlignmentProperty);
-			if (HorizontalImageAlignmentObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(HorizontalImageAlignmentObject, "HorizontalImageAlignment", xmlElement);
-
-			object VerticalImageAlignmentObject = ReadLocalValue(VerticalImageAlignmentProperty);
-			if (VerticalImageAlignmentObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(VerticalImageAlignmentObject, "VerticalImageAlignment", xmlElement);
-
-			object TextAlignmentObject = ReadLocalValue(TextAlignmentProperty);
-			if (TextAlignmentObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(TextAlignmentObject, "TextAlignment", xmlElement);
-
-			object HorizontalTextBlockAlignmentObject = ReadLocalValue(HorizontalTextBlockAlignmentProperty);
-			if (HorizontalTextBlockAlignmentObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(HorizontalTextBlockAlignmentObject, "HorizontalTextBlockAlignment", xmlElement);
-
-			object VerticalTextBlockAlignmentObject = ReadLocalValue(VerticalTextBlockAlignmentProperty);
-			if (VerticalTextBlockAlignmentObject != DependencyProperty.UnsetValue)
-				context.WriteEnum(VerticalTextBlockAlignmentObject, "VerticalTextBlockAlignment", xmlElement);
+			WriteLocalEnum(TextWrappingProperty, "TextWrapping", xmlElement, context);
+			WriteLocalEnum(ImageStretchProperty, "ImageStretch", xmlElement, context);
+			WriteLocalEnum(HorizontalImageAlignmentProperty, "HorizontalImageAlignment", xmlElement, context);
+			WriteLocalEnum(VerticalImageAlignmentProperty, "VerticalImageAlignment", xmlElement, context);
+			WriteLocalEnum(TextAlignmentProperty, "TextAlignment", xmlElement, context);
+			WriteLocalEnum(HorizontalTextBlockAlignmentProperty, "HorizontalTextBlockAlignment", xmlElement, context);
+			WriteLocalEnum(VerticalTextBlockAlignmentProperty, "VerticalTextBlockAlignment", xmlElement, context);
 		}
 
 		protected internal override void LoadFromXml(XElement xmlElement, XmlPersistContext context)
